The coefficient tests check how an edit spreads to the other driving modes by spelling out the same coefficient index three times, once per mode, in every assertion. That is noisy and error-prone. Each check should name only the index and its expected per-mode values.

Today, whenever a test checks the mode chain it builds the actual values by hand, as in new[] { Coef(link, 0, 5), Coef(link, 1, 5), Coef(link, 2, 5) }. This pattern appears once in EditedCoefficientIsSentAndRedrawn and four times in ModeChainClampsInEachMode. Every copy repeats the coefficient index three times. A slip such as Coef(link, 2, 3) inside a row meant for index 2 would still compile, and it would compare against the wrong cell without any obvious sign. The thing being tested is "the coefficient at this index across modes 0, 1 and 2", so the tests should say that once.

I plan a small static helper next to Coef that takes the link and an index and returns an int array of Coef for modes 0 to 2, built with Enumerable.Range and Select. The file already uses both for Column. I keep Coef itself, because ModeChainClampsInEachMode also reads a single cell with Assert.Equal(0, Coef(link, 1, 0)), and that check concerns one mode only. I also considered folding the expected values into the helper as an assertion helper. But then a failure would point inside the helper instead of at the test line, and the explicit expected arrays are the readable part worth keeping.

Nothing changes in behaviour. Each assertion still compares an int[] of three expected values with an int[] of three actual values, in mode order 0, 1, 2. For example, after values[1].Value = 190 / 128m with driving mode 0, the check still expects { 190, 191, 191 } and now reads Chain(link, 1), where it used to list the three Coef calls. After values[4].Value = 10 / 128m with mode 2 it still expects { 0, 2, 10 } from Chain(link, 4). The array type and length are unchanged, so xUnit's sequence comparison and its failure messages stay the same.

Only the five chain assertions move to the helper. The surrounding setup, the Coefs calls and the values assignments stay exactly as they are. No check is dropped or loosened.

@@ -27,6 +27,11 @@
         static int Coef(Link link, int mode, int index)
         {
             return link.Get<byte[,]>("akoefArr")[mode, index];
+        }
+
+        static int[] Chain(Link link, int index)
+        {
+            return Enumerable.Range(0, 3).Select(mode => Coef(link, mode, index)).ToArray();
         }
 
         // 137 fills the 32 coefficients, scroll bar, mode and labels; the 141 chain reads the map into the grid.
@@ -88,7 +93,7 @@
                 Image before = link.Get<PictureBox>("pictureBoxGraph").Image;
                 values[5].Value = 0.25m;
                 Assert.Equal(new[] { new byte[] { 0x14, 5, 32 } }, link.Sent());
-                Assert.Equal(new[] { 32, 40, 48 }, new[] { Coef(link, 0, 5), Coef(link, 1, 5), Coef(link, 2, 5) });
+                Assert.Equal(new[] { 32, 40, 48 }, Chain(link, 5));
                 Assert.Equal("0.25", link.Get<Label>("LabelKoef5").Text);
                 Bitmap graph = (Bitmap)link.Get<PictureBox>("pictureBoxGraph").Image;
                 Assert.NotSame(before, graph);
@@ -120,17 +125,17 @@
 
                 Coefs(link, 0, 128);
                 values[1].Value = 190 / 128m;
-                Assert.Equal(new[] { 190, 191, 191 }, new[] { Coef(link, 0, 1), Coef(link, 1, 1), Coef(link, 2, 1) });
+                Assert.Equal(new[] { 190, 191, 191 }, Chain(link, 1));
 
                 Coefs(link, 1, 128);
                 values[2].Value = 4 / 128m;
                 values[3].Value = 188 / 128m;
-                Assert.Equal(new[] { 0, 4, 12 }, new[] { Coef(link, 0, 2), Coef(link, 1, 2), Coef(link, 2, 2) });
-                Assert.Equal(new[] { 180, 188, 191 }, new[] { Coef(link, 0, 3), Coef(link, 1, 3), Coef(link, 2, 3) });
+                Assert.Equal(new[] { 0, 4, 12 }, Chain(link, 2));
+                Assert.Equal(new[] { 180, 188, 191 }, Chain(link, 3));
 
                 Coefs(link, 2, 128);
                 values[4].Value = 10 / 128m;
-                Assert.Equal(new[] { 0, 2, 10 }, new[] { Coef(link, 0, 4), Coef(link, 1, 4), Coef(link, 2, 4) });
+                Assert.Equal(new[] { 0, 2, 10 }, Chain(link, 4));
             }
         }
 
